The DER helpers only tidy the bytes of a number; they cannot produce an actual DER element. Anyone who wants to write key material such as a modulus and an exponent has to add the tag and length by hand, and has to know in which order to tidy the value so that the result is the shortest form DER demands. We want to turn unsigned big-endian values into complete INTEGER elements, and to wrap finished elements in a SEQUENCE, with correct lengths at any size. The existing helpers must keep returning what they return today.

The class is called DerInternals, yet what it gives out is only the content of a number. ToUnsignedBigInteger puts a zero byte in front when the high bit of the first byte is set, and the stripping helper removes zeros from the front. Neither result carries a tag or a length, so neither is DER that a parser would accept. Code that needs a real element probably assembles the header itself, and I would still check for such places before moving them over.

There is also a trap in the order of the two helpers. ToUnsignedBigInteger only looks at the first byte, and a value that begins with zeros passes through with all of them. Given 00 00 7F it returns 00 00 7F, which is a correct number but not a valid DER INTEGER, because DER wants the shortest content. Stripping has to come first and sign padding second. The reverse order would take off the very zero that the padding put there.

One way out would be to let ToUnsignedBigInteger strip as well. I decide against that, because its result for values with leading zeros would change, and a caller may count on the length it gets back. I leave its behaviour alone, say in a comment that zeros already in front stay, and put the right order into a new EncodeUnsignedInteger. The class then holds that knowledge in one place and callers no longer need it.

The element itself is a tag byte, the length octets and the content. I put that in a private EncodeElement, because INTEGER and SEQUENCE differ only in tag and content. EncodeSequence joins elements that are already encoded and hands them to the same method. Since its input is finished elements, a sequence can itself be passed as an element of another one, so nesting needs nothing extra. Called with no elements, it gives 30 00, the valid empty sequence.

The length is where hand-written encoders tend to go wrong. Below 0x80 it is a single byte. From 0x80 on, the first octet holds 0x80 plus the number of octets that follow, and those must again be minimal. That is the problem the existing helpers already solve: I lay the int out as four big-endian bytes, strip the leading zeros, and use PadLeft to gain one byte in front for the count. PadLeft hands back the same array when it is already long enough, but here I always ask for one byte more, so writing into slot zero touches a fresh array.

Take C3 50 as an example. Today ToUnsignedBigInteger gives 00 C3 50 and the caller is left to add the header. EncodeUnsignedInteger gives 02 03 00 C3 50. For 00 00 7F, which comes back unchanged today, the new method gives 02 01 7F. A 256-byte modulus with its high bit set has 257 bytes of content, so its header is 02 82 01 01 and the whole element is 261 bytes long.

Zero needs care, because an INTEGER with no content is not allowed. When every byte is zero, the stripping helper falls through to a one-byte array, and that gives 02 01 00 without a special case. The new method now uses that fallback, though ToUnsignedBigInteger would also turn an empty array into a single zero byte, so I note it right there, lest someone later tidy it into an empty result. Stripping may also return the input array itself when the first byte is nonzero, but EncodeElement always copies into a new array, so neither the caller's value nor the encoded result can change the other.

For bad input I follow the style of the class. A null value raises ArgumentNullException with the new method's own parameter name. For a sequence, a null array and a null entry are both refused in the same way, since a missing element would otherwise surface as a less helpful failure while the bytes are being joined.

Tests should pin the length boundaries through content sizes of 127, 128, 255 and 256 bytes, which must give the length octets 7F, 81 80, 81 FF and 82 01 00. They should also cover 7F and 80 as single-byte values, since the second needs the sign byte and the first must not get one, along with an all-zero input of several bytes. One sequence of two integers should be compared byte for byte. Finally, a check that ToUnsignedBigInteger still returns 00 00 7F unchanged guards the promise to existing callers.

@@ -6,9 +6,13 @@
 {
 	/// <summary>
 	/// Byte arrays here are big-endian, most significant byte first.
+	/// The Encode methods return complete DER elements (tag, length and content), the other
+	/// methods work on bare values.
 	/// </summary>
 	class DerInternals
 	{
+        const byte TagInteger = 0x02;
+        const byte TagSequence = 0x30;
         
         /// <summary>
         /// Returns the input array itself when its first byte is nonzero, so a caller changing the
@@ -38,7 +42,7 @@
                 return stripped;
             }
 
-            //the value is 0x00
+            //the value is 0x00; keep one byte, EncodeUnsignedInteger must not get empty content
             return new byte[1];
         }
 
@@ -53,9 +57,33 @@
 
             //prevent value with signing bit (i.e. high bit set in high byte) to be used as unsigned:
             //add zero at the imaginary front of the value
+            //(zeros already in front stay, so strip them first where DER needs the shortest form)
             if (value[0] >= 0x80)
                 value = PadLeft(value, value.Length + 1);
             return value;
+        }
+
+        /// <summary>
+        /// Encodes an unsigned value as a DER INTEGER. The result is always a new array.
+        /// </summary>
+        public static byte[] EncodeUnsignedInteger(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            //strip before fixing the sign, otherwise the sign byte would be lost again
+            return EncodeElement(TagInteger, ToUnsignedBigInteger(StripLeadingZeros(value)));
+        }
+
+        /// <summary>
+        /// Wraps already encoded DER elements, in the given order, in a DER SEQUENCE.
+        /// </summary>
+        public static byte[] EncodeSequence(params byte[][] elements)
+        {
+            if (elements == null || elements.Any(e => e == null))
+                throw new ArgumentNullException("elements");
+
+            return EncodeElement(TagSequence, elements.SelectMany(e => e).ToArray());
         }
 
         //returns byte array 'value' padded from the left with zeros so the result is of at least 'size' length
@@ -71,5 +99,33 @@
             return res;
         }
 
+        //returns tag, length and content joined in a new array
+        static byte[] EncodeElement(byte tag, byte[] content)
+        {
+            var length = EncodeLength(content.Length);
+            var res = new byte[1 + length.Length + content.Length];
+            res[0] = tag;
+            length.CopyTo(res, 1);
+            content.CopyTo(res, 1 + length.Length);
+            return res;
+        }
+
+        //returns the shortest DER form of a content length
+        static byte[] EncodeLength(int length)
+        {
+            if (length < 0x80)
+                return new[] { (byte)length };
+
+            var octets = StripLeadingZeros(new[]
+            {
+                (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length
+            });
+
+            //long form: the first byte has the high bit set and holds the count of length octets
+            var res = PadLeft(octets, octets.Length + 1);
+            res[0] = (byte)(0x80 | octets.Length);
+            return res;
+        }
+
     }
 }
